The mover does not cope with every shape of track outline. While the next step still falls short of the first point of a boundary list, working out the edge fails and the object cannot move. Where the track is too narrow for the 8.5 unit margin on both sides, the object is pushed towards or past the opposite edge, and the reported side fraction can leave the 0 to 1 range. Wanted: the object keeps moving before the first point, sits in the middle of a too narrow stretch, and always has a usable side value. Wide stretches must behave as they do now.

The frame step finds the x of each edge by interpolating between the point at the cursor and the one after it, then holds the wanted position 8.5 units inside both edges, and finally derives `side` from the result. All three stages assume a comfortable outline: a point already behind the object on each side, and a track at least 17 units wide. Nothing in those lines deals with an outline that breaks either assumption.

The first gap concerns the cursors. Their own comment says they are -1 before the first point, yet the interpolation reads `s.hpl[actHPL]` and `s.hpr[actHPR]` unconditionally. Suppose the object is at z=0, wants z=0.2, and the first left point is at z=0.5 with x=-20. The cursor is still -1, so the lookup asks for index -1 and throws. The position is assigned only further down, so it stays at z=0, and the next frame with the same step fails in the same way. The object never gets going.

The second gap is in the margin. With `leftX` 0 and `rightX` 6, the left border is 8.5 and the right border is -2.5. A wanted x of 3 satisfies the first comparison and becomes 8.5, which is outside the track, and `side` becomes about 1.42. With `rightX` 12 the borders are 8.5 and 3.5: a wanted x of 10 is thrown to 3.5, and on the following frame, with no sideways speed, 3.5 is thrown to 8.5. If the two edges meet, `side` also divides by zero.

For the first gap I take the x of the first point as the edge while the cursor is negative. In the example `leftX` becomes -20 and the step to z=0.2 goes through. This also joins up cleanly with what follows, because interpolation starts from that same x once the point is passed. Raising the cursor to 0 and letting the clamped interpolation do the work is tempting, but it would still read a second point, which a list with a single point lacks, and it would divide by zero if the first two points shared a z. Extrapolating backwards along the first segment has the same need for a second point. The left and right cursors can leave -1 on different frames, so each side gets its own check.

For the margin I compare the two borders before using them. If they have crossed, the object goes to the middle of the track; otherwise x is clamped between them, which gives the same result as the two comparisons do today. At a width of exactly 17 both borders coincide with the middle, so there is no jump as a track tapers through that width. Shrinking the margin in proportion would leave some sideways freedom, but it needs another rule for how much, and the middle is the one position that treats both edges alike. In the examples above, widths 6 and 12 give x=3 and x=6, both with `side` at 0.5.

When the edges meet exactly there is no width to divide by, so `side` is set to 0.5, matching what the middle yields everywhere else. If the outline crosses over, the middle still gives 0.5 through the ordinary division, so only equality needs its own case.

Other objects, `Alien` and `Bogyo` among them, clamp their own x to `leftX` and `rightX`, so before the first point they now get the edge the mover uses. The margin check in the run tests, 8.4 units inside the right edge, still suits wide tracks but cannot hold on one narrower than that allows. I still have to check that an empty list is turned away earlier, as it probably is, since reading the first point needs one to exist.

Tests should pin down a start short of the first point on one side only and on both, a single step across that point, widths just below and above 17, and edges that meet. A wide track with the wanted x beyond either border should confirm that the 8.5 margin is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves the object each frame: forward by speed and sideways by sideSpeed, kept between the left
  * and right boundary point lists of the current Spline. Cursors into those lists only advance as z
- * grows. Reaching the last point of either list invokes OnEnd2 instead of moving. Each moved frame
- * also writes the edge x values to static fields, the fraction across the track to side, and the
- * forward distance to UserStats.
+ * grows; before its first point a list gives that point's x. Reaching the last point of either list
+ * invokes OnEnd2 instead of moving. Each moved frame also writes the edge x values to static
+ * fields, the fraction across the track to side, and the forward distance to UserStats.
  */
 using UnityEngine;
 using System;
@@ -48,7 +48,8 @@
 	Vector2 dir;
 	
 	/// <summary>
-	/// -1 before the first point, so the next scan starts at index 0.
+	/// -1 before the first point, so the next scan starts at index 0. There is no segment to
+	/// interpolate on then, and the edge is the x of the first point.
 	/// </summary>
 	int actHPL, actHPR; //indexXXX in spline points
 	
@@ -91,6 +92,22 @@
 		updateForwardMoving(realSpeed);
 	}
 	
+	/// <summary>
+	/// Keeps x 8.5 units inside each edge. Where the track is too narrow for both margins, the
+	/// result is the middle of the track.
+	/// </summary>
+	float keepInsideEdges(float x) {
+		float border_margin = 8.5f;
+		float border_left = leftX+border_margin;
+		float border_right = rightX-border_margin;
+		
+		if (border_left > border_right) {
+			return (leftX + rightX) / 2f;
+		}
+		
+		return Mathf.Clamp(x, border_left, border_right);
+	}
+	
 	void updateForwardMoving(float realSpeed) {
 		if (realSpeed != 0) {
 			dir = new Vector2(sideSpeed, realSpeed) * Time.deltaTime;
@@ -131,24 +148,31 @@
 			return;
 		}
 		
-		// For example, points at x=0, z=0 and x=10, z=100 give leftX 2.5 at z=25.
-		leftX = Mathf.Lerp(s.hpl[actHPL].x, s.hpl[actHPL+1].x, (wantedPos.z - s.hpl[actHPL].z) / (s.hpl[actHPL+1].z - s.hpl[actHPL].z));
-		rightX = Mathf.Lerp(s.hpr[actHPR].x, s.hpr[actHPR+1].x, (wantedPos.z - s.hpr[actHPR].z) / (s.hpr[actHPR+1].z - s.hpr[actHPR].z));
+		// For example, points at x=0, z=0 and x=10, z=100 give leftX 2.5 at z=25. While the first
+		// point still lies ahead, the edge is taken straight from it.
+		if (actHPL < 0) {
+			leftX = s.hpl[0].x;
+		} else {
+			leftX = Mathf.Lerp(s.hpl[actHPL].x, s.hpl[actHPL+1].x, (wantedPos.z - s.hpl[actHPL].z) / (s.hpl[actHPL+1].z - s.hpl[actHPL].z));
+		}
 		
-		// Keeps the position 8.5 units inside each edge.
-		float border_margin = 8.5f;
-		float border_left = leftX+border_margin;
-		float border_right = rightX-border_margin;
+		if (actHPR < 0) {
+			rightX = s.hpr[0].x;
+		} else {
+			rightX = Mathf.Lerp(s.hpr[actHPR].x, s.hpr[actHPR+1].x, (wantedPos.z - s.hpr[actHPR].z) / (s.hpr[actHPR+1].z - s.hpr[actHPR].z));
+		}
 		
-		if (wantedPos.x <= border_left) {
-			wantedPos.x = border_left;
-		} else if (wantedPos.x >= border_right) {
-			wantedPos.x = border_right;
-		}
+		wantedPos.x = keepInsideEdges(wantedPos.x);
 		
 		transform.position = wantedPos;
 		center = transform.position;
-		side = (wantedPos.x - leftX) / (rightX - leftX);
+		
+		// Edges that meet leave no width to divide by.
+		if (rightX == leftX) {
+			side = 0.5f;
+		} else {
+			side = (wantedPos.x - leftX) / (rightX - leftX);
+		}
 		
 		// The forward distance, scaled by 0.1, is added to the session total.
 		DistanceInThisFrame = (transform.position.z - curPos.z) * 0.1f;
